During a server transfer, SystemTransfer is the only controller anyone can reach. A site that wants to keep something else open meanwhile, such as a status or help page, has no way to say so short of changing the filter. Let whoever applies the transfer filter name further controllers that stay reachable, as one comma-separated setting, with names matched regardless of letter case. Requests to those controllers should run normally but must not count as activity in the transfer session's LastActiveTime. Where nothing is named, blocking, redirecting and stamping must work exactly as they do today.

While IsTransfering is on, OnActionExecuting reads the controller name from the route data and compares it with the literal "SystemTransfer". Anything else goes into the blocking branch, where an ajax call gets the 500 status with an empty body and a page request is sent to the Upgrading page. The single exception is fixed in the condition itself, so a site that wants one harmless page to stay up during a transfer has nothing to set. That is the gap I want to close.

The setting belongs on the attribute as an instance property rather than beside the flag as another static. IsTransfering is static for a good reason: SystemTransferController turns it on and off at run time, and the whole application has to follow. Which controllers stay open is a decision made where the filter is applied, and an ordinary property can be given there, either in attribute syntax or on an instance registered in code. I therefore add AllowedControllers as a comma-separated string, the same shape MVC uses for Roles on its Authorize attribute, so it should look familiar. The flag keeps its name, type and accessors, so the controller's assignments and its check still compile and behave as before.

The string is split and trimmed in the setter, not on every request. A filter instance can serve many requests, and the list normally never changes after setup, so the request path only has to walk a small ready-made array. The getter returns the text that was set, with null turned into an empty string. A blank entry, whether from an empty setting or a trailing comma, stays in the array but can only equal an empty controller name, so it opens nothing in practice.

Letter case needs a deliberate choice. MVC finds controllers without regard to case, and the route value usually carries whatever the visitor typed in the address. If the new names were compared exactly, a listed page would open or not depending on how its link was written, so I compare them with OrdinalIgnoreCase. The existing check for "SystemTransfer" is exact, and I leave it that way because nobody is asking for that result to change. The comment above the condition has to state both rules, since its present wording says only the exact value "SystemTransfer" passes.

The else branch needs attention too. Today it means the controller is SystemTransfer, and it stamps Session["LastActiveTime"]. Once other controllers can get past the first condition, a plain else would stamp their sessions as well. That value probably serves to tell whether the person running the transfer is still active, so visits to a help page should not feed it. I make the branch test for "SystemTransfer" explicitly, which also means a request to a listed controller never touches the session here.

Take AllowedControllers set to "Home, Status" and a page request whose route value is "status". Under the present condition "status" differs from "SystemTransfer", so the visitor is redirected to Upgrading. With the new condition the name matches the trimmed entry "Status", the blocking branch is skipped, the stamp is skipped, and the action runs. With nothing set, the same request is blocked as it is now, and "SystemTransfer" passes and stamps as it does now.

Some limits are worth knowing. Matching uses the controller name alone, so controllers sharing a name in different areas all open together. If a listed page renders a child action from another controller, that controller probably has to be listed too, because the filter judges each action by its own route values. Each use of the attribute carries its own list. The header comment and the class summary both claim SystemTransfer is the only way through, so both need rewording.

A test should switch the flag on and pin four things: an unlisted controller is still blocked with the default setting; a listed name passes despite spaces and different case; that request leaves LastActiveTime alone; and SystemTransfer still passes and stamps, whether or not a list is given. It should switch the flag off afterwards, because the flag is shared across the process.

@@ -1,10 +1,12 @@
 /*
- * While the static IsTransfering flag is on, every action outside the SystemTransfer controller is
- * blocked before it runs: ajax calls get a 500 status with an empty body, and page requests are
- * redirected to the Upgrading page under the current UI culture. Requests that do reach
- * SystemTransfer stamp the session's LastActiveTime. The flag is static, so one setter switches
- * the whole application.
+ * While the static IsTransfering flag is on, every action outside the SystemTransfer controller and
+ * the controllers named in AllowedControllers is blocked before it runs: ajax calls get a 500 status
+ * with an empty body, and page requests are redirected to the Upgrading page under the current UI
+ * culture. Requests that do reach SystemTransfer stamp the session's LastActiveTime; requests to the
+ * other allowed controllers do not. The flag is static, so one setter switches the whole
+ * application, while AllowedControllers belongs to each use of the attribute.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 迁移服务器期间对url的拦截器
-    /// @desc: 只允许访问SystemTransfer控制器
+    /// @desc: 只允许访问SystemTransfer控制器以及AllowedControllers中列出的控制器
     /// </summary>
     public class TransferServerAttribute : ActionFilterAttribute
     {
@@ -29,6 +31,35 @@
         /// </value>
         public static bool IsTransfering { get; set; }
 
+        private string allowedControllers = string.Empty;
+        private string[] allowedControllerNames = new string[0];
+
+        /// <summary>
+        /// 迁移期间额外允许访问的控制器，多个名称用逗号分隔，不区分大小写
+        /// </summary>
+        /// <value>
+        ///   Controller names without the "Controller" suffix, e.g. "Home, Status"; empty by default.
+        /// </value>
+        public string AllowedControllers
+        {
+            get { return allowedControllers; }
+            set
+            {
+                allowedControllers = value ?? string.Empty;
+                // Split once here, as one filter instance can serve many requests.
+                allowedControllerNames = Array.ConvertAll(allowedControllers.Split(','), name => name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 判断控制器是否在AllowedControllers中
+        /// </summary>
+        private bool IsAllowedController(string controllerName)
+        {
+            return Array.Exists(allowedControllerNames,
+                name => string.Equals(name, controllerName, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Called before the action method is invoked.
@@ -39,10 +70,10 @@
         {
             if (IsTransfering)
             {
-                // The controller name is compared case-sensitively, so only the exact value
-                // "SystemTransfer" passes through.
+                // "SystemTransfer" is compared case-sensitively and always passes through; the
+                // names in AllowedControllers pass through in any letter case.
                 string controllerName = filterContext.RouteData.Values["controller"].ToString();
-                if (controllerName != "SystemTransfer")
+                if (controllerName != "SystemTransfer" && !IsAllowedController(controllerName))
                 {
                     //判断是否ajax请求
                     if (filterContext.HttpContext.Request.IsAjaxRequest())
@@ -63,7 +94,8 @@
                         filterContext.HttpContext.Response.Redirect("/" + currentCultureName + "/SystemTransfer/Upgrading");
                     }
                 }
-                else filterContext.HttpContext.Session["LastActiveTime"] = TimeUtil.CurrentTimeStamp;
+                // Requests let through by AllowedControllers do not count as transfer activity.
+                else if (controllerName == "SystemTransfer") filterContext.HttpContext.Session["LastActiveTime"] = TimeUtil.CurrentTimeStamp;
             }
 
             base.OnActionExecuting(filterContext);
